Every property in IWBControlPanel states its DispId twice, on the property and again on its getter, so the two numbers can drift apart unnoticed. Each property's id should be stated once, with early-bound and late-bound callers still reaching the same members.

Each read-only property here carries a DispId attribute on the property itself and a second one, with the same number, on its get accessor. VolumeControlInfo has DispId 2 in both positions, and NumberOfMaterials has 12 in both. Nothing makes the compiler compare the two values, so a typo in one of them would build cleanly and leave the interface contradicting itself about which id a late-bound call should use.

I keep the attribute on the property and drop it from the accessor. DispIdAttribute is meant to be applied to properties, and the runtime resolves an accessor's id through the property that owns it, so the accessor needs no number of its own. Keeping only the accessor's copy would also remove the duplication, but it would leave the property, which is the member that callers name, without an id. I leave MethodImpl on the getters, because whether it is needed there is a separate question. A short comment on VolumeControlInfo records the convention, so that nobody restores the second number for the sake of symmetry.

For a late-bound read of VolumeControlInfo, the id is 2 under the present declarations and still 2 afterwards, now taken from the property alone. For LevelOfAlertInfo it is 9 in both cases. Early-bound calls depend on the order of the members, which does not change, and neither do the property names and types. The one visible difference is in reflection: asking the get_VolumeControlInfo method for its DispIdAttribute finds one today and will find none, while asking the property still returns 2.

_WBControlPanelClass implements this interface, and its source needs no change because the member signatures are the same. It probably declares its own ids, which still has to be checked. A test should reflect over the interface and pin each property's DispId, namely 2, 3, 4, 6, 7, 8, 9 and 12, along with the declaration order. A late-bound read against the registered component would confirm the runtime side.

@@ -21,24 +21,28 @@
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(1)]
 		int get_ContactInfo([In] short contactType);
 
+		/// <summary>
+		/// For this and every other property here, the DispId is declared once, on the property. It
+		/// also identifies the getter in late-bound calls.
+		/// </summary>
 		[DispId(2)]
 		int VolumeControlInfo
 		{
-			[MethodImpl(MethodImplOptions.InternalCall), DispId(2)]
+			[MethodImpl(MethodImplOptions.InternalCall)]
 			get;
 		}
 
 		[DispId(3)]
 		int SurfaceInfo
 		{
-			[MethodImpl(MethodImplOptions.InternalCall), DispId(3)]
+			[MethodImpl(MethodImplOptions.InternalCall)]
 			get;
 		}
 
 		[DispId(4)]
 		int LineInfo
 		{
-			[MethodImpl(MethodImplOptions.InternalCall), DispId(4)]
+			[MethodImpl(MethodImplOptions.InternalCall)]
 			get;
 		}
 
@@ -48,28 +52,28 @@
 		[DispId(6)]
 		short NumberOfDefaultLoopsInfo
 		{
-			[MethodImpl(MethodImplOptions.InternalCall), DispId(6)]
+			[MethodImpl(MethodImplOptions.InternalCall)]
 			get;
 		}
 
 		[DispId(7)]
 		int ResultTypeToConvergerInfo
 		{
-			[MethodImpl(MethodImplOptions.InternalCall), DispId(7)]
+			[MethodImpl(MethodImplOptions.InternalCall)]
 			get;
 		}
 
 		[DispId(8)]
 		short AlertValueInfo
 		{
-			[MethodImpl(MethodImplOptions.InternalCall), DispId(8)]
+			[MethodImpl(MethodImplOptions.InternalCall)]
 			get;
 		}
 
 		[DispId(9)]
 		short LevelOfAlertInfo
 		{
-			[MethodImpl(MethodImplOptions.InternalCall), DispId(9)]
+			[MethodImpl(MethodImplOptions.InternalCall)]
 			get;
 		}
 
@@ -87,7 +91,7 @@
 		[DispId(12)]
 		int NumberOfMaterials
 		{
-			[MethodImpl(MethodImplOptions.InternalCall), DispId(12)]
+			[MethodImpl(MethodImplOptions.InternalCall)]
 			get;
 		}
 	}
